When a passcode is wrong, or the user is already blocked, VerifyPasscode returns only false. Callers cannot warn a user that the account is about to be blocked, or tell them it already is. We want a way to ask how many wrong passcodes a user may still enter before the block applies. It must not change the failure count or anything else.

Today the provider keeps a failure count per user on the UserSecret. VerifyPasscode increases LastFailureCount after each wrong passcode from a user who is not yet blocked and clears it after a correct one. IsBlocked turns true once the count reaches MaxFailureCount. A blocked user and a user who mistyped once both get a plain false. The controller probably shows the same message in both cases, because the interface gives it nothing more. The count and the limit are both known here, so this class is the natural place to turn them into a number a caller can show.

I will add GetRemainingAttempts(int userId) to IPasscodeProvider and to PasscodeProvider. It reads the secret with passcodeRepository.GetSecret, the same call GetPasscode already makes. It does not go through ProcessSecret. ProcessSecret is the locked read-modify-write path, and a read-only query has nothing to write back. Another option is to widen VerifyPasscode so it reports the remaining count through an out parameter or a result type. That would change a signature the controller already calls. It would also give the information only after an attempt has been spent, while a page would want to show it before the user submits.

The result is MaxFailureCount minus LastFailureCount, with a null count read as zero, clamped at zero. The return type is int? so "no secret yet" is distinct from "blocked". With no secret, VerifyPasscode refuses anyway, and GetPasscode would create the secret on the first request. Returning null for that case avoids making up a number for a user who has never had a code. Zero lines up exactly with IsBlocked: both use the same constant and the same >= boundary.

Some examples. A secret with LastFailureCount null gives 5, and VerifyPasscode would still verify the code. After four failures the count is 4, the method gives 1, and IsBlocked(4 >= 5) is false, which matches the existing remark that one more try is still allowed. After the fifth failure the count is 5, the method gives 0, and IsBlocked is true. The clamp matters only if a stored count somehow goes past the limit, for example if the limit is lowered later. Without it such a user would see a negative number.

Nothing about VerifyPasscode, GetPasscode or the stored secret changes. The interface gains one member, so any hand-written fake of IPasscodeProvider would need it too. Mocking libraries are unaffected. A test should pin down four things: null for a user with no secret, MaxFailureCount for a fresh secret, a count that drops by one per wrong passcode, and zero exactly when IsBlocked becomes true. It should also check that the count returns to MaxFailureCount after a correct passcode clears the failures.

@@ -19,6 +19,12 @@
     /// A passcode for the signed-in user, or null when nobody known is signed in.
     /// </summary>
     OneTimePasscode GetPasscode();
+
+    /// <summary>
+    /// How many more wrong passcodes the user may enter before being blocked: 0 when already
+    /// blocked, or null when the user has no secret yet. Reading it changes nothing.
+    /// </summary>
+    int? GetRemainingAttempts(int userId);
 }
 
 /// <summary>
@@ -52,6 +58,18 @@
     /// Reaching MaxFailureCount blocks the user, so after 4 failures one more try is still allowed.
     /// </summary>
     public static bool IsBlocked(UserSecret secret) => secret.LastFailureCount >= MaxFailureCount;
+
+    /// <summary>
+    /// With no recorded failures this is MaxFailureCount; after 4 failures it is 1, and it reaches
+    /// 0 exactly when <see cref="IsBlocked"/> turns true.
+    /// </summary>
+    public int? GetRemainingAttempts(int userId)
+    {
+        var secret = passcodeRepository.GetSecret(userId);
+        if (secret == null)
+            return null;
+        return Math.Max(0, MaxFailureCount - (secret.LastFailureCount ?? 0));
+    }
 
     public OneTimePasscode GetPasscode()
     {
